The parameter dialog of an Excel analysis report opens with only the values stored in the workbook, although the code already works out values for the report's parameter layout. A workbook with nothing stored passes the dialog nothing.

The dialog should start with a value for each parameter in the layout: the stored one, else the workbook's default, else the report's current one. Stored values for parameters no longer in the layout should not be offered. A parameter placed in two cells must not stop the dialog. If no value is found for the layout, pass the stored text as today.

The branch that shows the parameter panel does a good deal of work before the dialog appears. It picks `paramString` from the stored values or the workbook defaults, reads the report's parameter layout, walks every cell, and collects a value per parameter in `dicParamsByLayout`. It then marks each entry as not default and serialises the lot into `symbol`. The dialog, however, is given `data.ExecParamsInfo`, so the prepared values never reach it.

The Chinese comment above `paramString` states the intent plainly: when the stored value is empty or `{}`, the report's default values should be used to bring up the panel. The code computes exactly that and then opens the panel from the raw stored text. I read this as a feature that stops one step short of the dialog, not as a deliberate choice to ignore the preparation.

Take a workbook whose stored value is the empty string, whose defaults are `{"Region":{"id":"p1","alias":"Region","values":{"value":"10","displayValue":"North"}}}`, and whose layout has one cell with id `p1` and alias `Region`. At present `paramString` becomes the defaults, `symbol` ends up holding Region with value 10, and the dialog still receives the empty string. With the new lines it receives the Region entry with value 10 and `isDefault` set to false.

The smallest possible step would be to pass `symbol` in place of the stored text. I don't want to stop there, because the preparation has weaknesses that do limited harm while its result is ignored and matter much more once the user looks at it. The main one is that the fallback to the defaults is all or nothing: a single stored parameter is enough to keep the workbook defaults out of the picture for every other one.

A second example shows it. Suppose Region is stored as 20, the layout has since gained a Year parameter, and the defaults hold Year as 2020. Today `dicParams` contains only Region, so Year is taken from `getParameterList` and the workbook's own default is never consulted. I want the order applied to each cell: stored value first, then default, then the report's parameter list. Region then opens as 20 and Year as 2020, and the report's list isn't needed at all.

That per-cell rule also makes the special test for `{}` unnecessary. An empty string, a null or `{}` all parse to a dictionary without entries, so every cell moves on to the defaults by itself. `paramString` has no remaining job, and the two inputs go separately into `BuildDialogParamsInfo`, which returns the text for the dialog. Moving the walk into its own method also gets rid of the deep nesting, which is where the three sources would otherwise be hard to tell apart.

Matching keeps its present order of names: alias, then id, then name, the last two for older files. The entry also keeps the key under which it is found. I don't normalise keys to the alias, because the dialog already accepts stored text with whichever key the file uses, and rewriting keys could affect values that are saved later. An empty name is skipped, since a cell without an alias currently makes `ContainsKey` throw on null. For the report's list, such a cell is compared by its name, mirroring what the code already does for a parameter without an alias.

Duplicate cells need care. The present code calls `dicParamsByLayout.Add` for a stored match without checking whether the key is there, so a layout with the same parameter in two cells raises an `ArgumentException` before the dialog opens. Assigning through the indexer makes the second cell repeat the same entry harmlessly. A default cannot overwrite a stored value this way, because the defaults are searched only when none of the cell's names occurs among the stored keys.

Serialising the prepared values brings in a subtler risk. Json.NET turns strings that look like ISO dates into date tokens when it reads into `JToken`, and a value such as `2020-01-01T00:00:00.000Z` comes back out without its fractional zeros. That doesn't matter while the stored text itself goes to the dialog, but it does once the text is rebuilt. I therefore parse with `DateParseHandling.None`, and build entries from the report's list with `JToken.FromObject`, which doesn't read them back from text. Parameter values then arrive character for character.

The defaults and the report's parameter list are read only when a cell needs them. The list comes from the service, so fetching it for a fully stored layout would be waste, and once fetched it serves the remaining cells. Lazy reading of the defaults has a second benefit: damaged default JSON cannot block a dialog whose parameters are all stored. If a value is missing and the defaults are malformed, the parse error surfaces, as it already does today when nothing is stored.

There is a visible consequence for stale values. The dialog currently receives every stored entry, including any whose parameter has left the layout. From now on only entries with a matching cell are passed. That is what the existing walk already selects, and a panel drawn from the layout has nowhere to show the others. Nothing is erased by opening the panel: `data.ExecParamsInfo` is assigned only after the user confirms.

When the layout is missing, empty or matches nothing, I return the stored text untouched instead of `{}`. The existing fallback to `[]` for a missing `paramsLayout` leads to this case, and the dialog then behaves just as it does now. Sending an empty object could look like a deliberate set of no values and hide stored ones that the layout simply fails to describe.

I leave the other arguments of `initWebBrower` alone, including the last one, `!data.IsExecParamsInfoUpdated`. How the form weighs that flag against the values it is given still has to be checked: if it prefers its own defaults while the flag is true, a fresh workbook would probably need a further step there. The confirmation path, the write-back and the null result on cancel also stay as they are, so the caller in `ExcelAnalysisHelper`, which takes the returned array, needs no change.

A test should pin down the text handed to the dialog: nothing stored gives the defaults, a partly stored set is completed per parameter, and a parameter found in neither source comes from the report's list. It should also cover one parameter in two cells, a cell without an alias, a stored entry outside the layout, an ISO date string that survives unchanged, and an empty layout that yields the stored text. Comparing parsed JSON is enough for most of these, but the date case and the empty layout should compare raw strings.

@@ -3,8 +3,10 @@
  * parameter values are looked up in this order: the values stored in the workbook's bind data,
  * then the default parameters from the workbook's settings XML, then the report context's output
  * parameters. When showParamPanel is set, the remote report is opened first and a parameter dialog
- * is shown on the wait form's thread. The values accepted there are written back to the bind data,
- * and if the user cancels, null is returned.
+ * is shown on the wait form's thread. The dialog starts with one value for each parameter in the
+ * report's layout: the stored value, else the workbook's default, else the report's current value.
+ * The values accepted there are written back to the bind data, and if the user cancels, null is
+ * returned.
  */
 using static SeldeRia.ExcelAddin;
 using Newtonsoft.Json;
@@ -26,6 +28,13 @@
     class ParamsHelper
     {
 
+        // Parameter values that look like dates must stay plain strings, because the dialog gets
+        // them back as JSON text.
+        private static readonly JsonSerializerSettings DialogParamsJsonSettings = new JsonSerializerSettings
+        {
+            DateParseHandling = DateParseHandling.None
+        };
+
         public static JArray GetExcelAnalysisRefreshParams(NetOffice.ExcelApi.Workbook workbook, bool showParamPanel, ReportContext context, SpreadSheetReportModuleService service, string reportId)
         {
             JArray paramsJarry = new JArray();
@@ -61,14 +70,6 @@
                 // When the panel is shown, the context passed in is replaced by the freshly opened
                 // report, and that context also serves the output-parameter fallback further down.
                 context = ExcelAnalysisHelper.OpenRemoteReport(service, reportId); 
-                //如果存储在excel的sheet中的参数值为空或{},则取报表的默认参数值来弹出参数面板
-                string paramString = data.ExecParamsInfo;
-                // For the dialog's preparation, both an empty value and "{}" fall back to the
-                // report's default parameters.
-                if ((String.IsNullOrEmpty(paramString)) || (paramString == "{}"))
-                {
-                    paramString = DefaultParamsInfo;
-                }
                 //从{paramList:[], paramsLayout:[]}中取出参数布局
                 String paramsLayout = "";
                 // context.settings must hold JSON. A missing or non-string paramsLayout falls back
@@ -83,77 +84,10 @@
                     paramsLayout = "[]";
                 }
 
-                // paramString must be JSON that maps keys to parameter objects; otherwise
-                // DeserializeObject throws here.
-                Dictionary<string, Newtonsoft.Json.Linq.JToken> dicParams = JsonConvert.DeserializeObject<Dictionary<string, Newtonsoft.Json.Linq.JToken>>(paramString);
-                Dictionary<string, Newtonsoft.Json.Linq.JToken> dicParamsByLayout = new Dictionary<string, Newtonsoft.Json.Linq.JToken>();
-
                 CellJsonObj[][] paramsLayoutJson = JsonConvert.DeserializeObject<CellJsonObj[][]>(paramsLayout);
 
-                if (paramsLayoutJson != null)
-                {
-                    // 唯一标识或别名 （aru） ， 参数value和displayvalue（vd）
-                    for (int r = 0; r < paramsLayoutJson.Length; r++)
-                    {
-                        for (int c = 0; c < paramsLayoutJson[r].Length; c++)
-                        {
-                            CellJsonObj cell = paramsLayoutJson[r][c];
-                            string id = cell.id;
-                            string alias = cell.alias;
-                            string name = cell.name;
-                            if (id != "EMPTY")
-                            {
-                                if (dicParams != null)
-                                {
-                                    //优先按alias值匹配当前参数值
-                                    if (dicParams.ContainsKey(alias))
-                                    {
-                                        dicParamsByLayout.Add(alias, dicParams[alias]);
-                                        continue;
-                                    }
-                                    // 为了兼容旧版文件，参数值还支持按参数唯一标识和按参数名称匹配 
-                                    else if (dicParams.ContainsKey(id))
-                                    {
-                                        dicParamsByLayout.Add(id, dicParams[id]);
-                                        continue;
-                                    }
-                                    else if (dicParams.ContainsKey(name))
-                                    {
-                                        dicParamsByLayout.Add(name, dicParams[name]);
-                                        continue;
-                                    }
-                                }
-                                // eg：{id:”过滤参数1“, value:200, displayValue:”200“, alias:”参数二“, type: 1, isDefault: true}， height:false，name:过滤参数1，alias:参数二 
-                                Parameter[] paramList = service.ParameterPanelService.getParameterList();
-                                if (paramList != null)
-                                {
-                                    for (int pi = 0; pi < paramList.Count(); pi++)
-                                    {
-                                        Parameter param = paramList[pi];
-                                        if (String.IsNullOrEmpty(param.alias))
-                                        {
-                                            param.alias = param.name;
-                                        }
-                                        if ((param.alias == alias) && (!dicParamsByLayout.ContainsKey(alias)))
-                                        {
-                                            object v1 = new
-                                            { id = param.id, isDefault = false, alias = alias, values = new { value = param.value, displayValue = param.displayValue } };
-                                            dicParamsByLayout.Add(alias, JToken.Parse(JsonConvert.SerializeObject(v1)));
-                                            continue;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-
-                foreach (var kv in dicParamsByLayout)
-                {
-                    kv.Value["isDefault"] = false;
-                }
-                String symbol = JsonConvert.SerializeObject(dicParamsByLayout); //新文档中还不知道参数提示是否应该修改
+                //按参数布局逐个取值：先取存储在excel中的参数值，其次取默认参数值，最后取报表当前的参数值
+                string dialogParamsInfo = BuildDialogParamsInfo(paramsLayoutJson, data.ExecParamsInfo, DefaultParamsInfo, service);
 
                 bool isreturn = false;
                 // If the wait form has already been closed, the refresh counts as cancelled and
@@ -167,14 +101,14 @@
                 // out and is checked after Invoke.
                 waitForm.Invoke(new Action(() =>
                 {
-                    //根据sheet参数Excel_Analysis_Report_ExecParamsInfo显示参数面板
+                    //根据按布局准备好的参数值显示参数面板
                     using (ParameterSetting.ParameterSettingForm parameterSettingForm = new ParameterSetting.ParameterSettingForm(false))
                     {
                         ExcelAddin.ThisAddin.SetBrowserEmulation();
-                        // The dialog starts from the stored execution values, not from
-                        // paramString. Its last argument is true while those values have never
-                        // been updated.
-                        parameterSettingForm.initWebBrower(workbook, ExcelAddin.ThisAddin.WebConnect, reportId, data.ExecParamsInfo, true,
+                        // The dialog starts from the values prepared for the report's layout. Its
+                        // last argument is true while the stored execution values have never been
+                        // updated.
+                        parameterSettingForm.initWebBrower(workbook, ExcelAddin.ThisAddin.WebConnect, reportId, dialogParamsInfo, true,
                             data.SyncExecParamsInfoToDefault, !data.IsExecParamsInfoUpdated);
                         DialogResult result = parameterSettingForm.ShowDialog();
                         if (result == DialogResult.OK)
@@ -268,5 +202,121 @@
 
             return paramsJarry;
         }
+
+        // Builds the JSON that the parameter dialog starts from, with one entry for each parameter
+        // in the layout. Stored values that belong to no cell are left out. When no cell gets a
+        // value, the stored text is returned unchanged.
+        private static string BuildDialogParamsInfo(CellJsonObj[][] paramsLayout, string storedParamsInfo, string defaultParamsInfo, SpreadSheetReportModuleService service)
+        {
+            Dictionary<string, JToken> storedParams = ParseParamsInfo(storedParamsInfo);
+            // These two are read only when the stored values leave a cell without a value.
+            Dictionary<string, JToken> defaultParams = null;
+            Parameter[] paramList = null;
+            Dictionary<string, JToken> dicParamsByLayout = new Dictionary<string, JToken>();
+
+            if (paramsLayout != null)
+            {
+                foreach (CellJsonObj[] row in paramsLayout)
+                {
+                    foreach (CellJsonObj cell in row)
+                    {
+                        if (cell.id == "EMPTY")
+                        {
+                            continue;
+                        }
+
+                        // The indexer is used instead of Add because the same parameter may be
+                        // placed in more than one cell.
+                        string key = FindParamKey(storedParams, cell);
+                        if (key != null)
+                        {
+                            dicParamsByLayout[key] = storedParams[key];
+                            continue;
+                        }
+
+                        if (defaultParams == null)
+                        {
+                            defaultParams = ParseParamsInfo(defaultParamsInfo);
+                        }
+                        key = FindParamKey(defaultParams, cell);
+                        if (key != null)
+                        {
+                            dicParamsByLayout[key] = defaultParams[key];
+                            continue;
+                        }
+
+                        if (paramList == null)
+                        {
+                            paramList = service.ParameterPanelService.getParameterList() ?? new Parameter[0];
+                        }
+                        string alias = String.IsNullOrEmpty(cell.alias) ? cell.name : cell.alias;
+                        JToken reportParam = FindReportParam(paramList, alias);
+                        if (reportParam != null)
+                        {
+                            dicParamsByLayout[alias] = reportParam;
+                        }
+                    }
+                }
+            }
+
+            if (dicParamsByLayout.Count == 0)
+            {
+                return storedParamsInfo;
+            }
+            foreach (var kv in dicParamsByLayout)
+            {
+                kv.Value["isDefault"] = false;
+            }
+            return JsonConvert.SerializeObject(dicParamsByLayout);
+        }
+
+        // paramsInfo must be JSON that maps keys to parameter objects; otherwise DeserializeObject
+        // throws here. Empty text gives an empty dictionary.
+        private static Dictionary<string, JToken> ParseParamsInfo(string paramsInfo)
+        {
+            if (String.IsNullOrEmpty(paramsInfo))
+            {
+                return new Dictionary<string, JToken>();
+            }
+            return JsonConvert.DeserializeObject<Dictionary<string, JToken>>(paramsInfo, DialogParamsJsonSettings)
+                ?? new Dictionary<string, JToken>();
+        }
+
+        // Returns the key under which dicParams holds the cell's parameter, or null.
+        private static string FindParamKey(Dictionary<string, JToken> dicParams, CellJsonObj cell)
+        {
+            //优先按alias值匹配；为了兼容旧版文件，还支持按参数唯一标识和按参数名称匹配
+            foreach (string key in new string[] { cell.alias, cell.id, cell.name })
+            {
+                if (!String.IsNullOrEmpty(key) && dicParams.ContainsKey(key))
+                {
+                    return key;
+                }
+            }
+            return null;
+        }
+
+        // Returns the report's current value for the alias in the stored format, or null.
+        private static JToken FindReportParam(Parameter[] paramList, string alias)
+        {
+            if (String.IsNullOrEmpty(alias))
+            {
+                return null;
+            }
+            foreach (Parameter param in paramList)
+            {
+                if (String.IsNullOrEmpty(param.alias))
+                {
+                    param.alias = param.name;
+                }
+                if (param.alias == alias)
+                {
+                    object v1 = new
+                    { id = param.id, isDefault = false, alias = alias, values = new { value = param.value, displayValue = param.displayValue } };
+                    return JToken.FromObject(v1);
+                }
+            }
+            return null;
+        }
     }
 }
